SizeCalculator.ScaledWindow ignores part of the anchor it is given. When Horizontal is combined with Top or Bottom, the window ends up in the middle of the screen vertically, so a bar centred along the lower or upper edge cannot be requested. Naming both edges of an axis is also mishandled: unless Horizontal applies, Right or Bottom silently wins.

A named Top or Bottom should be honoured alongside Horizontal, and opposite edges named together should centre the window on that axis. Horizontal without a vertical edge must keep centring on both axes, and single-edge anchors must keep their positions.

CalculateLocation starts from the top-left corner, lets Right and Bottom push the window flush to those edges, and then looks at Horizontal. That last step is where the trouble is. If the flag is present, it assigns both x and y, so whatever Bottom has just put into y is thrown away. The comment above it even says that the flag overrides both earlier results, so this follows from how the step is written and does not depend on any unusual input.

A concrete case makes it plain. Take a 960 by 540 window on a 1920 by 1080 screen, anchored with Horizontal and Bottom. The Bottom test sets y to 1080 - 540, which is 540. The Horizontal test then sets x to 960 - 480, which is 480, and y to 540 - 270, which is 270. The window lands at (480, 270), exactly where plain Horizontal puts it, and the request for the lower edge has had no effect. Horizontal with Top gives (480, 270) as well, although the caller asks for y = 0.

The second weakness is a pair of opposite edges. With Top and Bottom together and no Horizontal, the Bottom test passes and the same window goes to y = 540; nothing takes Top into account. The helper alignConflict already recognises such pairs, but it folds both axes into a single bool, so its answer cannot say which axis has the clash. That makes it unsuitable for placement as it stands, even though the test inside it is the one I need.

The cause in both cases is that the axes are not decided independently. I want x to depend on the horizontal anchors, and y on the vertical ones, with one deliberate exception: Horizontal on its own also centres y today. A caller passing only that flag probably relies on getting a window in the middle of the screen, and narrowing it to x alone would send such windows to the top edge. So Horizontal keeps centring y as long as neither Top nor Bottom is named.

With that rule, the first example becomes (480, 540): x is still 480, and the y of 540 set by Bottom survives because a vertical edge is named and there is no clash. Horizontal with Top gives (480, 0), since y keeps its starting value. Horizontal alone still gives (480, 270). Top with Bottom gives y = 270 instead of 540, while x stays at 0 because nothing horizontal is requested.

For opposite edges I considered throwing an ArgumentException, which the name alignConflict rather suggests. I prefer centring. Those combinations return a rectangle today, and turning them into failures would be harsher than the problem deserves. Centring also has a natural meaning, because a window of fixed size that is tied equally to two edges belongs halfway between them. It leaves no hidden preference for Right or Bottom either.

Another tempting route is to move the Horizontal step ahead of the Bottom test, so that Bottom simply overwrites the centred y. That repairs Horizontal with Bottom, but Horizontal with Top stays wrong, because Top has no test of its own and y would remain at 270. Opposite vertical edges would also still fall to Bottom. An explicit condition for each axis covers all of these cases and reads closer to the intent.

I keep alignConflict but give it the two edges to compare, so each axis can ask its own question. It is private, so the changed signature stays inside this class. Next to it I need a small check for whether any vertical edge is named, and one place for the centring arithmetic, since the x and y steps now run separately. The arithmetic itself stays as integer halves, available/2 - size/2. An odd size therefore gets the same offset as now: a width of 683 on 1366 still gives 683 - 341, which is 342.

One point about the enum matters. Horizontal may be its own bit, or it may be made up of Left and Right; the library's definition still has to be checked. The rule holds either way. If it is a combination, Left with Right already satisfies the Horizontal test and keeps centring both axes. If it is a separate bit, Left with Right centres x instead of going to the right edge, and leaves y where the vertical anchors put it. What would break the rule is Horizontal including Top or Bottom, which is improbable given its name.

The comments need attention too, because the one claiming that Horizontal overrides both results becomes false. The description at the top of the class should state how anchors combine, so that a caller does not have to work it out from the conditions. The public signature of ScaledWindow does not need to change, and neither does the size step, since the problem lies entirely in where the finished box is placed.

A test should pin the 960 by 540 window on 1920 by 1080 through ScaledWindow, with SixteenNine, scale 0.5 and axis X. The anchors worth covering are Horizontal alone, Horizontal with Top, Horizontal with Bottom, Top with Bottom, and Horizontal with both vertical edges, which must stay at (480, 270). Right with Bottom should still give (960, 540), and Bottom alone (0, 540), to show that ordinary edge anchoring is untouched. Left with Right deserves a check on x only, because its y depends on how the enum defines Horizontal.

@@ -3,6 +3,9 @@
  * aspect ratio and anchored. ScaledWindow first derives width and height with CalculateSize, then
  * places that box with CalculateLocation, and returns both as a DoubleRect. The size step throws
  * when the scale is outside (0, 1] or when the result would exceed the resolution.
+ * Anchors combine per axis: Horizontal centers the window in x and leaves a named Top or Bottom
+ * edge in force, and two opposite edges named together center the window between them. Horizontal
+ * without any vertical edge centers the window on both axes.
  */
 using System;
 
@@ -28,7 +31,9 @@
             // SixteenNine gives width 960 and height (int)(960 * 0.5625) = 540.
             CalculateSize(mode, ScreenResolution, scale, axis, out width, out height);
 
-            // Calculate location
+            // Calculate location. Each axis follows its own anchors. For example, 960 by 540 on
+            // 1920 by 1080 with Horizontal and Bottom is centered in x and flush with the lower
+            // edge in y, which gives (480, 540).
             int x, y;
             CalculateLocation(align, ScreenResolution, width, height, out x, out y);
 
@@ -75,7 +80,8 @@
         {
             // With no Right, Bottom or Horizontal flag the window stays in the top-left corner.
             // Right and Bottom push it flush to those edges, so 960 by 540 on 1920 by 1080 lands
-            // at (960, 540).
+            // at (960, 540). The centering steps further down replace these values only on the
+            // axis that has to be centered.
             x = y = 0;
             if ((align & AnchorStyles.Right) == AnchorStyles.Right)
             {
@@ -85,19 +91,40 @@
             {
                 y = ScreenResolution.Height - height;
             }
-            // A Horizontal flag overrides both earlier results and centers the window on both axes
-            // using integer halves. For example, 1920/2 - 960/2 gives x = 480.
-            if ((align & AnchorStyles.Horizontal) == AnchorStyles.Horizontal)
+            // A Horizontal flag always centers x. Left and Right named together do the same,
+            // because neither edge has priority over the other.
+            bool horizontal = (align & AnchorStyles.Horizontal) == AnchorStyles.Horizontal;
+            if (horizontal || alignConflict(align, AnchorStyles.Left, AnchorStyles.Right))
             {
-                x = ScreenResolution.Width/2 - width/2;
-                y = ScreenResolution.Height/2 - height/2;
+                x = CenterOffset(ScreenResolution.Width, width);
+            }
+            // Top and Bottom named together center y. A Horizontal flag centers y as well, but
+            // only when no vertical edge is named, so that Top or Bottom keeps its place.
+            if (alignConflict(align, AnchorStyles.Top, AnchorStyles.Bottom) ||
+                (horizontal && !hasVerticalEdge(align)))
+            {
+                y = CenterOffset(ScreenResolution.Height, height);
             }
         }
 
-        private static bool alignConflict(AnchorStyles align)
+        // True when align names both of the given opposite edges, so that neither can be preferred.
+        private static bool alignConflict(AnchorStyles align, AnchorStyles nearEdge, AnchorStyles farEdge)
         {
-            return (align & (AnchorStyles.Left | AnchorStyles.Right)) == (AnchorStyles.Left | AnchorStyles.Right) ||
-                   (align & (AnchorStyles.Top | AnchorStyles.Bottom)) == (AnchorStyles.Top | AnchorStyles.Bottom);
+            AnchorStyles both = nearEdge | farEdge;
+            return (align & both) == both;
+        }
+
+        // True when align names Top, Bottom or both.
+        private static bool hasVerticalEdge(AnchorStyles align)
+        {
+            return (align & (AnchorStyles.Top | AnchorStyles.Bottom)) != 0;
+        }
+
+        // Offset that centers a side of the given size, using integer halves. For example,
+        // 1920/2 - 960/2 gives 480.
+        private static int CenterOffset(int available, int size)
+        {
+            return available/2 - size/2;
         }
 
         #endregion
